There is no way to get the newest monthly plan of the day shift and the night shift together. Code that needs both for one workshop, year and month has to build or run two separate queries. The two query texts are also full copies that differ only in the shift, so any change to how the newest plan is chosen must be made twice.

Please offer a search that returns both shifts at once, day row first, and also gives its SQL text, without ordering, to callers that embed it. The rule for the newest plan should live in one place. The existing day and night searches must produce exactly the same SQL as now.

SearchDayMonthPlanSql and SearchNightMonthPlanSql each carry the whole query: an inner select that numbers the ProductionPlan rows by createtime descending, and an outer select that keeps rw = '1' for the requested year, month and workshop. The only difference in the text is s.class = 'day' against s.class = 'night'. The night method even keeps the local name dayMonthPlanSql, which shows how it came about. Nothing here covers both shifts, so a caller that wants the full picture of a month has to use both methods and join the results itself.

The numbering already supports a combined search. It partitions by v.class, v.workshop, v.year and v.month, so the newest day row and the newest night row each get rw = 1 independently. If the outer condition accepts both classes, the result is the newest row of each, at most two rows for one workshop and month. The inner select needs no change at all; only the condition on s.class has to vary.

That points to one private builder, BuildMonthPlanSql, which takes the class condition as its first argument and the three values after it. I prefer this to a union all of the two existing texts. A union would number the table twice and would leave the duplicated rule in place, so a later change to the ordering would still have to be made in two methods. I also prefer passing the condition to passing a class name, because the combined case needs an in list and not an equality, and a name would force a branch inside the builder. The three conditions become private constants next to each other, so no free text reaches that argument from outside the class.

The existing SQL has to stay the same character for character. ProductionPlanDal calls both Sql methods and keeps the strings, and it probably embeds them in something larger, so even a different alias could matter. I therefore keep the verbatim literal with its line breaks and indentation, and let the constant fill exactly the gap between "and " and " and s.year". For workshop W1, year 2024 and month 5, the day method today ends in where s.rw = '1' and s.class = 'day' and s.year = '2024' and s.month = '5' and s.workshop = 'W1'. Through the builder it ends in the same line, and the night method likewise differs only in 'night'.

For the same three values the new SearchDayNightMonthPlanSql gives s.class in ('day', 'night') in that position, with everything else equal. If ProductionPlan holds two day rows and one night row for that month, the result is the later day row and the night row. If only the night plan exists, one row comes back, and the caller can tell which shift it is from the class column, since s.* includes it. If neither exists, the table is empty.

Order matters once there can be two rows, because without an order by the server may return them either way round. Sorting by s.class puts day before night alphabetically, which is the natural reading order. I add this in SearchDayNightMonthPlanDT and not in the SQL method: SQL Server rejects a plain order by inside a derived table, and the text from the SQL method should be as easy to wrap as the day and night texts. A caller that takes the text alone has to choose its own order, and the comment in the DataTable method says why.

Null inputs keep their present meaning. EscapeSqlValue passes null through and concatenation turns it into an empty string, so a null month still compares against ''. I do not want null to mean "every month" in the new search, because it would then behave differently from the two beside it.

The comment that explains the partitioning moves with the query into the builder, now worded for all the searches, and the comment at the top of the file has to mention that both shifts can be asked for together. The class is partial, so I still have to check that its other parts do not already use the new names; a clash would show up at compile time. The public signatures of the day and night methods stay as they are.

A test should compare the complete strings from the day and night methods with the present text for one set of values, including the line breaks, and include one case with a null month. For the combined search it should pin the in condition and the absence of an order by in the SQL text. Against a database, it should insert two day plans with different createtime values and one night plan, then expect exactly two rows: the later day plan followed by the night plan.

@@ -1,6 +1,7 @@
 /*
- * Builds and runs queries that return the newest monthly production plan rows of the day or night
- * shift for one workshop, year and month. Each DataTable method takes its SQL text from the
+ * Builds and runs queries that return the newest monthly production plan rows of the day shift,
+ * the night shift or both shifts together for one workshop, year and month.
+ * Each DataTable method takes its SQL text from the
  * matching Sql method, which quotes every input through EscapeSqlValue, and runs it on the shared
  * static dbhelp.
  */
@@ -14,6 +15,11 @@
 {
     public partial class ProductionPlanCheckDal
     {
+        // Conditions on s.class that choose which shifts a month plan query returns.
+        private const string DayClassFilter = "s.class = 'day'";
+        private const string NightClassFilter = "s.class = 'night'";
+        private const string DayNightClassFilter = "s.class in ('day', 'night')";
+
         /// <summary>
         /// Created once for the whole type from the "mesConn" connection string; if that entry is
         /// absent, ToString on null throws while the type initializes.
@@ -34,15 +40,7 @@
         /// </summary>
         public string SearchDayMonthPlanSql(String DayWorkshop, String Dayyear, String Daymonth)
         {
-            // Row numbering runs within each class, workshop, year and month, so a row is returned
-            // only if it is the newest row of its class for the requested workshop, year and
-            // month.
-            string dayMonthPlanSql =
-            @"select s.*
-            from (select v.*,row_number() over(partition by v.class, v.workshop, v.year, v.month order by v.createtime desc) rw
-            from [wh].[dbo].[ProductionPlan] v) s
-            where s.rw = '1' and s.class = 'day' and s.year = '" + EscapeSqlValue(Dayyear) + "' and s.month = '" + EscapeSqlValue(Daymonth) + "' and s.workshop = '" + EscapeSqlValue(DayWorkshop) + "'";
-            return dayMonthPlanSql;
+            return BuildMonthPlanSql(DayClassFilter, DayWorkshop, Dayyear, Daymonth);
         }
 
         /// <summary>
@@ -60,13 +58,26 @@
         /// </summary>
         public string SearchNightMonthPlanSql(String NightWorkshop, String Nightyear, String Nightmonth)
         {
-            // Same query as the day shift, but filtered on class 'night'.
-            string dayMonthPlanSql =
-            @"select s.*
-            from (select v.*,row_number() over(partition by v.class, v.workshop, v.year, v.month order by v.createtime desc) rw
-            from [wh].[dbo].[ProductionPlan] v) s
-            where s.rw = '1' and s.class = 'night' and s.year = '" + EscapeSqlValue(Nightyear) + "' and s.month = '" + EscapeSqlValue(Nightmonth) + "' and s.workshop = '" + EscapeSqlValue(NightWorkshop) + "'";
-            return dayMonthPlanSql;
+            return BuildMonthPlanSql(NightClassFilter, NightWorkshop, Nightyear, Nightmonth);
+        }
+
+        /// <summary>
+        /// 查询白班和夜班月度计划
+        /// </summary>
+        /// <returns></returns>
+        public DataTable SearchDayNightMonthPlanDT(String Workshop, String Year, String Month)
+        {
+            // Day sorts before night. The order is added here and not in the Sql method, so that
+            // the SQL text can still be used as a subquery.
+            DataTable dt = dbhelp.ExecuteDataTable(SearchDayNightMonthPlanSql(Workshop, Year, Month) + " order by s.class", (IList<DbParameter>)null);
+            return dt;
+        }
+        /// <summary>
+        /// 查询白班和夜班月度计划[SQL]
+        /// </summary>
+        public string SearchDayNightMonthPlanSql(String Workshop, String Year, String Month)
+        {
+            return BuildMonthPlanSql(DayNightClassFilter, Workshop, Year, Month);
         }
 
         /// <summary>
@@ -78,5 +89,20 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the query behind every month plan search; classFilter is one of the class filter
+        /// constants.
+        /// </summary>
+        private static string BuildMonthPlanSql(string classFilter, string workshop, string year, string month)
+        {
+            // Row numbering runs within each class, workshop, year and month, so each class that
+            // passes the filter returns only its newest row.
+            return
+            @"select s.*
+            from (select v.*,row_number() over(partition by v.class, v.workshop, v.year, v.month order by v.createtime desc) rw
+            from [wh].[dbo].[ProductionPlan] v) s
+            where s.rw = '1' and " + classFilter + " and s.year = '" + EscapeSqlValue(year) + "' and s.month = '" + EscapeSqlValue(month) + "' and s.workshop = '" + EscapeSqlValue(workshop) + "'";
+        }
     }
 }
